Reading the DayZ profile breaks on contents that a hand-edited or newer profile can easily have. A line without an equals sign that is not a brace or class line makes the whole profile fail to load. A value that contains its own equals sign is cut at the second one. A line without a closing semicolon loses its last real character. A profile with more than 1024 stored lines overflows the fixed storage. Profiles like these should load faithfully, with every existing profile giving the same result as today, because a failure here leaves the tool unable to read or write any settings.

The static constructor reads the profile line by line and sorts each non-empty line into one of two kinds. Lines containing a brace or "class " are structure lines and go verbatim into Profile.line. Every other line is treated as a key=value pair. For those, the code removes the last character unconditionally, splits the remainder on '=' into a list, and takes tmp[0] as the property and tmp[1] as the value. All of this is stored at index i in five parallel arrays. Those arrays are allocated as new string[1024] and new bool[1024].

Each step of the key=value branch assumes something the file does not promise. If a line has no '=', as a bare token would, the split gives a one-element list and tmp[1] throws. Because this happens inside a static constructor, the exception surfaces as a type initialization failure, and Profile can never be used for the rest of the run. One odd line in the profile therefore disables everything that reads or writes settings.

A value that contains '=' loses data. For "a=b=c;" the current code strips the ';', splits "a=b=c" into three parts and stores property "a" with value "b". The "=c" is gone, and the next save presumably writes back "a=b;". A quoted string value is the likely case where this happens.

Removing the last character blindly assumes every pair line ends with ';'. For "x=5" the code produces "x=", and the value becomes an empty string. The real value is silently dropped.

The arrays also have a hard limit. The 1025th stored line would be written past the end of the arrays and throw inside the constructor. There is a subtler limit as well. The main window appends missing settings by writing to property[GlobalVars.prfLines], value[GlobalVars.prfLines] and so on, directly after the last loaded line. A profile with exactly 1024 stored lines would load, and the first such append would then be out of range. So the storage needs spare room after loading, not only room during loading.

For parsing, I find the first '=' with IndexOf and split the line there. The property is everything before it and the value is everything after it, so "a=b=c;" gives property "a" and value "b=c". The ';' is stripped only when the line actually ends with one, so "x=5" gives value "5". A line with no '=' joins the structure-line branch next to the brace and "class " cases. It is kept verbatim with goodType false, the same way the writer already preserves class and brace lines. The condition stays eq >= 0, so a line that starts with '=' is still parsed as a pair with an empty property, exactly as today. Widening the structure-line definition to every line without '=' is the least surprising choice: such a line cannot be a setting, and writing it back untouched is what a user would expect.

The ';' is removed before the substrings are taken, so the only character dropped is a ';'. The index of the first '=' is therefore always inside the shortened text, and Substring(eq + 1) at worst returns an empty string, as for "a=;". The existing values come out identical: "viewDistance=1600;" still gives "viewDistance" and "1600", and "\tdefaultPreset=\"Regular\";" still gives "\tdefaultPreset" and "\"Regular\"", with the lower-cased key still read from the stored property. The tests that check the first seven slots should pass unchanged.

For capacity I considered replacing the arrays with lists. The arrays are public fields, though, and callers index them directly, assign into them at prfLines and pass them to Array.IndexOf. Switching to lists would break all of that. Instead I keep them as arrays and grow them with Array.Resize through one private helper, EnsureCapacity. The helper resizes all five arrays together so they stay the same length, and it at least doubles the size so growth stays cheap. Replacing the array reference is safe because callers always go through the static field rather than keeping a copy of the array. Inside the helper, line refers to the field; the constructor's local line variable does not reach into that method.

The helper is called with i + 1 before each stored line and once more after the loop with i + SpareSlots. That leaves 64 free slots after the last line for the appends the main window makes. The initial size stays at 1024, taken from a constant. For any profile whose stored line count plus 64 fits in 1024, nothing is resized, so ordinary profiles behave exactly as before, including the null entries in unused slots that Array.IndexOf searches past. I keep SpareSlots modest: the main window appends only a handful of known settings, and growth can still happen whenever a load needs it.

I leave out trailing whitespace after ';'. Both the old and new code handle it poorly, but it is a separate question from these failures. Profile selection and the read-only handling also stay as they are. The comment on the arrays describes a fixed 1024-line storage and the header comment mentions neither growth nor how lines are split, so I update them to describe the growth and the first-'=' split.

Tests should fix these behaviours: a value containing '=' is kept whole; a pair line without ';' keeps its last character; a line without '=' is stored as a structure line with empty property and value and does not break loading; and a profile of more than 1024 non-empty lines loads with prfLines equal to the stored count and free slots remaining at index prfLines. The existing assertions on the first seven entries should continue to hold as they are.

@@ -2,8 +2,9 @@
  * Loads the DayZ profile into parallel arrays the first time the Profile class is used. The static
  * constructor takes the first *.vars.DayZProfile file in Documents\DayZ and derives the profile
  * path, the backup path and the profile name from it. It then clears the read-only flag, stores
- * each non-empty line at the same index across the arrays, saves the count in GlobalVars.prfLines
- * and restores the flag.
+ * each non-empty line at the same index across the arrays (growing them when the profile is
+ * longer than they are), splits key=value lines at the first '=', saves the count in
+ * GlobalVars.prfLines, keeps spare slots after it for appended entries and restores the flag.
  */
 using DayZ_Config_Tweak_tool.Properties;
 using System;
@@ -17,13 +18,23 @@
     {
         #region Assign Variables
         /// <summary>
-        /// Parallel arrays, one slot per stored line, with room for 1024 lines.
+        /// Initial size of the parallel arrays. They grow while reading if the profile has more lines.
         /// </summary>
-        public static string[] property = new string[1024];
-        public static string[] propertyTL = new string[1024];
-        public static string[] value = new string[1024];
-        public static string[] line = new string[1024];
-        public static bool[] goodType = new bool[1024];
+        private const int InitialCapacity = 1024;
+
+        /// <summary>
+        /// Free slots kept after the last stored line so new entries can be appended at prfLines.
+        /// </summary>
+        private const int SpareSlots = 64;
+
+        /// <summary>
+        /// Parallel arrays, one slot per stored line, with room for at least 1024 lines.
+        /// </summary>
+        public static string[] property = new string[InitialCapacity];
+        public static string[] propertyTL = new string[InitialCapacity];
+        public static string[] value = new string[InitialCapacity];
+        public static string[] line = new string[InitialCapacity];
+        public static bool[] goodType = new bool[InitialCapacity];
         #endregion
 
         #region Profile Class Read PROFILE.DayZProfile
@@ -61,20 +72,25 @@
             {
                 if ((line != null) && (line.Length > 0))
                 {
-                    // Lines with braces or "class " are structure lines, kept verbatim in
+                    // Grows the arrays before the line at index i is stored.
+                    EnsureCapacity(i + 1);
+
+                    // Lines with braces, "class " or no '=' are structure lines, kept verbatim in
                     // Profile.line; all other lines are parsed as key=value.
-                    if (!line.Contains("{") && !line.Contains("}") && !line.Contains("class "))
+                    int eq = line.IndexOf('=');
+                    if (eq >= 0 && !line.Contains("{") && !line.Contains("}") && !line.Contains("class "))
                     {
                         goodType[i] = true;
-                        // Drops the last character, so "gamma=1.2;" gives property "gamma" and
-                        // value "1.2".
-                        line = line.Remove(line.Length - 1);
+                        // Drops a trailing ';' if present, so "gamma=1.2;" gives property "gamma"
+                        // and value "1.2", and a line without ';' keeps its last character.
+                        string body = line.EndsWith(";") ? line.Remove(line.Length - 1) : line;
 
-                        List<string> tmp = line.Split('=').ToList();
+                        // Splits at the first '=' only, so a value that itself contains '='
+                        // is kept whole.
                         Profile.line[i] = "";
-                        property[i] = tmp[0];
-                        propertyTL[i] = tmp[0].ToLower();
-                        value[i] = tmp[1];
+                        property[i] = body.Substring(0, eq);
+                        propertyTL[i] = property[i].ToLower();
+                        value[i] = body.Substring(eq + 1);
                     }
                     else
                     {
@@ -92,6 +108,9 @@
             GlobalVars.prfLines = i;        // number of actual lines in PROFILE.DayZProfile
             prffile.Close();
 
+            // Keeps free slots after the last line for entries appended at prfLines
+            EnsureCapacity(i + SpareSlots);
+
             #region Set PROFILE.DayZProfile as Read-Only
             // Sets the flag again only if it was set before reading.
             if (GlobalVars.wasprfRO)
@@ -101,5 +120,26 @@
             #endregion
         }
         #endregion
+
+        #region Grow Arrays
+        /// <summary>
+        /// Makes sure every parallel array has at least <paramref name="count"/> slots, at least
+        /// doubling the size when it has to grow so the arrays always stay the same length.
+        /// </summary>
+        private static void EnsureCapacity(int count)
+        {
+            if (count <= property.Length)
+            {
+                return;
+            }
+
+            int newSize = Math.Max(count, property.Length * 2);
+            Array.Resize(ref property, newSize);
+            Array.Resize(ref propertyTL, newSize);
+            Array.Resize(ref value, newSize);
+            Array.Resize(ref line, newSize);
+            Array.Resize(ref goodType, newSize);
+        }
+        #endregion
     }
 }
